State text is only recognised when its spacing is exactly right. " TX" with a stray leading space, "New  York" with two spaces and the hyphenated "North-Carolina" are all rejected, although each plainly names one state. Ticket text often carries padding or uneven spacing, so good data ends up without a state.

Please make matching tolerant of white space and hyphens: ignore them at either end, and treat any run of them between words as a single space. Everything that matches today must keep its result, and abbreviations such as "Tex." should still be refused.

The string overload of TryConvert does one thing to its input before matching: the switch runs on value.ToUpperInvariant(). Case is therefore forgiven and nothing else is. The summary above the method says so outright, listing " TX" and "New  York" with two spaces as failures, and the comment by the NC labels says that "North-Carolina" matches neither of the two accepted forms. These are consequences of comparing the whole string, and in each case the difference is only in the separators, not in the letters that identify the state.

I want to fix this at the point where the text enters the switch, not by adding labels. A label for "NORTH-CAROLINA" would cover one hyphen in one name, and the same would be needed for every two-word state, while double spaces, tabs and padding could never be listed completely. A plain Trim is too little as well, because it repairs " TX" but leaves "New  York" and the hyphenated form broken. One small step that evens out separators handles all three, and the labels stay as they are.

The helper walks the characters and treats white space and the hyphen as separators. A separator only sets a flag, and only once something has already been written, so leading ones vanish. The flag turns into a single space when the next ordinary character arrives, so runs collapse and trailing ones are never written. I replace separators with a space instead of deleting them. Deleting would also reach the unspaced label NORTHCAROLINA, but it would turn "T X" or "N-C" into valid codes, which is looser than what is wanted here.

Take " TX" first. Today the upper-cased value is still " TX" with its space, which is not the code, so the method returns false and result stays at State.AK. With the helper the leading space is skipped, the switch sees "TX", and the answer is true with State.TX. For "North-Carolina" the present switch value is "NORTH-CAROLINA", which neither NC spelling equals. Afterwards it becomes "NORTH CAROLINA", which is an existing label, and the result is State.NC.

Text that already matches cannot change its result. A code or one-word name holds no separators and passes through untouched, and a properly spaced two-word name comes out with the same single space. Upper-casing still happens with ToUpperInvariant on the whole string, after the separators are settled, so the case rules are the same. The period is deliberately not a separator: "Tex." reaches the switch as "TEX." and is still refused, as the task asks.

A few edges deserve a thought. The IsNullOrEmpty guard stays in front, so the helper never receives null. Text made only of spaces or hyphens gets past that guard and comes out of the helper as an empty string, which is no state, so it must return false and leave AK behind. A hyphen at either end is dropped just like a space, so "-TX" is accepted too. char.IsWhiteSpace also covers tabs, line breaks and the non-breaking space, which suits text that was padded or copied from somewhere else.

StateConverter calls UsStateConverter.TryConvert(value, out result), so it gets the wider matching without any change of its own. That is the intended difference. It probably goes on to other converters when this one returns false, so it is worth checking that none of them relies on being reached with a padded or hyphenated spelling of a state. The signature and the meaning of the return value stay as they are.

Three comments become untrue and have to follow: the opening description of the matching rule, the summary on TryConvert and the note about the hyphen beside NC. StringBuilder also needs the System.Text import. A test should pin down " TX", "New  York", "North-Carolina" and a mixed run such as "new - york" as matches. It should hold "Tex.", "T X" and a string of blanks as misses that return false, and confirm that "tx" and "NORTHCAROLINA" still give TX and NC.

@@ -1,12 +1,14 @@
 /*
  * Maps text to a State value for the fifty states and back. Matching ignores case and compares the
- * whole string with the two-letter code or the full name. States with two-word names also accept
- * the name written without its space. District of Columbia and territory codes have no case here;
- * UsTerritoryStateConverter matches those.
+ * whole string with the two-letter code or the full name, once white space and hyphens at the ends
+ * are dropped and each run of them between words is read as one space. States with two-word names
+ * also accept the name written without its space. District of Columbia and territory codes have no
+ * case here; UsTerritoryStateConverter matches those.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Vellalor.Activity.digiTICKET.Utilities.Annotations;
 using Vellalor.Activity.digiTICKET.Utilities.Converters.TypeConverters;
 
@@ -37,9 +39,38 @@
         }
 
         /// <summary>
-        /// Null or empty text returns false. Text is only upper-cased, never trimmed or collapsed,
-        /// so "tx" and "Texas" match while " TX", "Tex." and "New  York" with two spaces fail. On
-        /// failure result stays AK, so only the return value tells a real Alaska match from a miss.
+        /// Drops white space and hyphens at both ends and turns each run of them between other
+        /// characters into one space. Text made only of separators gives an empty string.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    // Leading separators are skipped because nothing has been written yet.
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Null or empty text returns false. Separators are evened out and the text is upper-cased,
+        /// so "tx", " TX", "New  York" with two spaces and "North-Carolina" match while "Tex." and
+        /// "T X" fail. On failure result stays AK, so only the return value tells a real Alaska
+        /// match from a miss.
         /// </summary>
         public static bool TryConvert(string value, out State result)
         {
@@ -48,7 +79,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 success = true;
-                switch (value.ToUpperInvariant())
+                switch (NormalizeSeparators(value).ToUpperInvariant())
                 {
                     // Each group pairs a postal code with the full state name. Every label appears
                     // once, so the order of the groups does not change any result.
@@ -159,7 +190,7 @@
                         result = State.MT;
                         break;
                     // Two-word names come in both forms, so "North Carolina" and "NORTHCAROLINA"
-                    // both give NC; a hyphenated "North-Carolina" matches neither.
+                    // both give NC; a hyphenated "North-Carolina" arrives here in the spaced form.
                     case "NC":
                     case "NORTH CAROLINA":
                     case "NORTHCAROLINA":
